A soldier's tip decides how to treat its level marker from whether the group was in control at the moment the tip was activated. If control moves to or from that group mid-battle, the bar colour is refreshed but the marker is not. Soldiers the player has just taken over keep showing their level, and soldiers the player has left stay without one, even after their blood bar has come and gone. The marker should match the group's current control state as soon as the colour is refreshed, without disturbing a blood bar that is showing. Captain tips should look as they do now.

The tip keeps a private copy of the group's control state in _inControl, and its own comment says the copy is taken in Active. HideSoldierBlood is the reader: with the flag true it deactivates both the bar and the level marker, and with the flag false it deactivates only the bar and puts the marker back at Vector3.zero. That rule is sensible in itself. The trouble is that the flag describes the moment of activation, while the rule is applied again every time a bar is hidden, which can be much later in the battle.

UpdateColor shows that control is expected to change during a tip's life. It is public, it receives a GroupCtrl, and it reads groupCtrl.inControl afresh to choose the colour. HeroAgent calls it with its own groupCtrl, separately from activating the tip. So the same object learns the new control state, uses it for the bar, and then forgets it. Two parts of one soldier tip can disagree about who is in control, and nothing brings them back together until the tip is activated again.

Take a soldier activated while its group is not in control. Its bar is hidden, _inControl is false, and the marker is active at (0, 0, 0). The player then takes the group over and UpdateColor runs with inControl true. Under the present lines the bar's foreground colour becomes (34, 255, 34, 255), but the marker stays visible. When a blink later shows the bar and the hide follows, HideSoldierBlood still sees false and leaves the marker at the origin, where a controlled group should show none.

The opposite case is just as wrong. A soldier activated under control has _inControl true and its marker inactive. Once control leaves the group, the marker should appear at the origin, but it stays inactive. A blink brings it back for about a second beside the bar, and then the hide takes it away again because the flag is still true. With a bar width of 120 that means a marker that appears at x = -62 and vanishes, instead of settling at x = 0.

The natural place to bring the flag up to date is UpdateColor, because it already receives the group at the point where the colour changes and needs nothing new from its caller. Reading the group's state inside HideSoldierBlood would mean storing the group or the agent in the tip, and it would still leave the marker wrong until the next hide. A soldier that takes no damage might then never be corrected. A separate public method would depend on every caller remembering a second call next to the colour one.

Storing the new flag alone is not enough, for the same reason: a hidden bar has no pending event that would look at it. The marker has to be settled at once. Calling HideSoldierBlood from UpdateColor would do that, but it would also cut off a bar that has just been shown by a blink. A colour refresh should not shorten the second that ShowSoldierBlood promises, so the marker's placement has to be separated from hiding the bar.

I therefore put the marker's three states in one private method, UpdateSoldierLevel. If the bar is showing, the marker is active at _soliderLevelOffsetPos. If the bar is hidden and the group is in control, the marker is inactive. Otherwise it is active at the origin. ShowSoldierBlood and HideSoldierBlood each switch the bar and then call it. The last state has to activate the marker explicitly, which the present hide branch never does, because a soldier leaving control starts from an inactive marker.

To know whether the bar is showing, I read activeSelf on the bar's own object instead of adding another flag. Both methods set that object just before asking, so the answer is current, and there is no second copy of state to go stale, which is the very fault here. activeSelf is also the right property for a tip that is hidden as a whole: it reports the bar's own switch whatever its parents are doing, so a control change during that time still leaves the marker correct.

SetInControl returns early when the incoming value equals the stored one. That keeps repeated colour refreshes from touching the marker, and it matters during activation too. Active records the flag first, and UpdateColor runs before the marker's offset is worked out for the new bar width. Since the flag already matches, the call there changes nothing, and HideSoldierBlood does the first real placement afterwards. The comment at the top of Active has to state this ordering, since it now protects more than the hide.

With the marker's visibility decided in one method, the unconditional activation of _soldierLevelTrans in Active no longer serves a purpose. The hide that follows activates the marker for a group that is not in control and deactivates it for one that is, which is the same end state as today. For a captain, SetInControl stores the value and stops there, because the marker belongs to the soldier widgets. The class summary and the comment on _inControl also need to say that the state can change after activation.

Taking the two examples through the new lines: when control arrives with the bar hidden, the flag goes from false to true and the marker is deactivated in the same call that turns the bar green. When control leaves, the flag goes from true to false and the marker becomes active at (0, 0, 0). If either happens while the bar is up, the marker stays at its offset, _hideBloodTime is not touched, and the later hide applies the new state.

A test should activate a soldier under each control state, flip the group's inControl, call UpdateColor and check the marker's active state, plus its position when visible. It should repeat both flips with the bar showing, checking that the bar and offset survive the call and that the marker ends up right after the hide. A second UpdateColor with an unchanged group should move nothing, and a captain tip should keep its soldier widgets untouched. One thing still has to be checked: that the group's inControl is already updated when HeroAgent refreshes the colour, which is probably so because the colour depends on it too.

@@ -3,9 +3,10 @@
  * and short animations. Active must run first. It records whether the agent is a Captain or a
  * Solider and whether its group is in control, then fills in and shows either the king or the
  * soldier sub-tree. Later calls such as SetBlood, UpdateColor and PlayBiaoqing pick the matching
- * widgets through the GetBlood-style helpers keyed on _type. Update runs every frame to clean up
- * finished animations and blink tweens, and to hide a soldier's blood bar after its one-second
- * timer runs out.
+ * widgets through the GetBlood-style helpers keyed on _type. UpdateColor also takes over a changed
+ * control state, so a soldier's level marker follows it along with the bar color. Update runs every
+ * frame to clean up finished animations and blink tweens, and to hide a soldier's blood bar after
+ * its one-second timer runs out.
  */
 using System;
 using UnityEngine;
@@ -74,8 +75,9 @@
 
         bool _isActive;
         /// <summary>
-        /// Copied from the agent's group in Active. HideSoldierBlood reads it to decide whether the
-        /// level marker is hidden or only moved back.
+        /// Whether the agent's group is in control. Active copies it from the group, and UpdateColor
+        /// refreshes it when control changes later. UpdateSoldierLevel reads it to decide whether
+        /// the level marker stays visible while the blood bar is hidden.
         /// </summary>
         bool _inControl;
         /// <summary>
@@ -103,7 +105,9 @@
         /// agent.
         /// </summary>
         public void Active(HeroAgent agent) {
-            // This must be set before HideSoldierBlood runs further down.
+            // This must be set before UpdateColor and HideSoldierBlood run further down. UpdateColor
+            // then finds no control change, so it leaves the level marker alone until the marker's
+            // offset has been worked out.
             _inControl = agent.groupCtrl.inControl;
 
             if (agent.isCaptain) {
@@ -139,7 +143,6 @@
 
                 _soldierBloodGuang.gameObject.SetActiveIfNot(false);
                 _soldierBloodGuang.enabled = false;
-                _soldierLevelTrans.gameObject.SetActiveIfNot(true);
 
                 // The marker is offset left by half of the bar width beyond 80, plus 42. For a
                 // width of 120: -((120 - 80) * 0.5 + 42) = -62.
@@ -240,31 +243,59 @@
 
         void ShowSoldierBlood() {
             _soldierTransXuetiao.gameObject.SetActiveIfNot(true);
-            _soldierLevelTrans.gameObject.SetActiveIfNot(true);
-            _soldierLevelTrans.localPosition = _soliderLevelOffsetPos;
+            UpdateSoldierLevel();
             // Calling this again while the bar is shown pushes the hide one second later.
             _hideBloodTime = Time.realtimeSinceStartup + 1f;
         }
 
         /// <summary>
-        /// For an in-control group, the level marker is hidden along with the bar. For other
-        /// groups, the marker stays visible and moves back to the origin.
+        /// Hides the bar, then lets UpdateSoldierLevel settle the level marker without it.
         /// </summary>
         void HideSoldierBlood() {
-            if (_inControl) {
-                _soldierTransXuetiao.gameObject.SetActiveIfNot(false);
+            _soldierTransXuetiao.gameObject.SetActiveIfNot(false);
+            UpdateSoldierLevel();
+        }
+
+        /// <summary>
+        /// Takes over the group's control state. On a change, a soldier's level marker is settled
+        /// at once, because a hidden bar may not be shown or hidden again for a long time. The bar
+        /// itself and its hide timer are left alone.
+        /// </summary>
+        void SetInControl(bool inControl) {
+            if (_inControl == inControl) {
+                return;
+            }
+            _inControl = inControl;
+            if (_type == Type.Solider) {
+                UpdateSoldierLevel();
+            }
+        }
+
+        /// <summary>
+        /// While the blood bar shows, the level marker sits left of it. While the bar is hidden,
+        /// the marker is hidden too for an in-control group, and stays visible at the origin for
+        /// other groups.
+        /// </summary>
+        void UpdateSoldierLevel() {
+            if (_soldierTransXuetiao.gameObject.activeSelf) {
+                _soldierLevelTrans.gameObject.SetActiveIfNot(true);
+                _soldierLevelTrans.localPosition = _soliderLevelOffsetPos;
+            } else if (_inControl) {
                 _soldierLevelTrans.gameObject.SetActiveIfNot(false);
             } else {
-                _soldierTransXuetiao.gameObject.SetActiveIfNot(false);
+                _soldierLevelTrans.gameObject.SetActiveIfNot(true);
                 _soldierLevelTrans.localPosition = Vector3.zero;
             }
         }
 
         /// <summary>
         /// Own or same-team groups get one bar color and all others get another. Same-team only
-        /// counts when a controlled group exists.
+        /// counts when a controlled group exists. The group's control state is taken over as well,
+        /// so a soldier's level marker changes together with the bar color.
         /// </summary>
         public void UpdateColor(GroupCtrl groupCtrl) {
+            SetInControl(groupCtrl.inControl);
+
             GroupCtrl groupInCtrl = LSBattleManager.instance.groupCtrlInCtrl;
             if (groupCtrl.inControl || (groupInCtrl != null && groupInCtrl.teamId == groupCtrl.teamId)) {
                 GetBlood().foregroundWidget.color = new Color32(34, 255, 34, 255);
